A hit on player 0 whose scaled damage is only a fraction of a point can round down to nothing, so weak attacks never hurt. Please add a switch, off by default, that makes any positive hit count as a full point, so harder modes can rule out harmless attacks.

For player 0, the incoming damage goes straight through Mathf.Round and is then cut to 1 if it exceeds 1. What reaches the later steps from a positive hit is therefore either 0 or 1, and the rounding alone decides which. A hit of 0.4 becomes 0, and so does exactly 0.5, because Mathf.Round sends halves to the even neighbour. Nothing in these lines lets a game mode ask for such a hit to count.

I want a public static flag on the class, weakHitsLand, starting at false. The class comment already says that state kept between hits is static, so it fits there, and the method keeps its five parameters. FirstPersonDrifter calls this method with five arguments, so a sixth parameter would disturb that call for something that is a mode setting rather than a property of one hit. Replacing Round with a ceiling would be shorter, but it would change the result for everyone, with no way to keep today's behaviour.

The test has to look at the value before rounding, since afterwards 0.4 and a true 0 are the same. I keep that value in a local and raise damage to 1 only when it lies strictly between 0 and 1. Zero stays 0 and negative damage keeps its rounded value, so neither turns into a real hit. With the flag off, 0.4 still gives 0 and 3.6 still rounds to 4 and is cut to 1. With it on, 0.4 gives 1, while 3.6 ends at 1 as before. The raised value is a float, like the one the clamp assigns, so later steps receive the same type as from any full hit.

The flag only promises that a weak hit is treated like a full one from this point on. Later steps, probably the crit handling among them, may still reduce a damage of 1, and that applies equally to strong hits. A test should pin 0.4, 0.5, 0, -2 and 3.6 with the flag off and on, and expect a difference for the first two only.

@@ -14,6 +14,13 @@
 
 public partial class DF325_741ff261ba27f2c38fd6204e620f32379d1ed072 : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// When true, a hit on player 0 whose scaled damage lies between 0 and 1 counts as 1 instead of
+	/// being rounded, so weak hits are not lost. Off by default. Zero and negative damage are never
+	/// raised.
+	/// </summary>
+	public static bool weakHitsLand = false;
+
 	/// <summary>
 	/// Static, so all state kept between hits is in static fields here or on the helper classes it
 	/// calls. Because every parameter is an object, operator and type mismatches appear only when a
@@ -151,8 +158,15 @@
 			var playerDamage = UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_1bd7f8361968d5c1e35806a0ca5ef080ada8da25f()));
 			var playerBaseMaxhp = UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_a1720c5cbddb750d0063d25205e5e981876b9fc2f()));
 			// Rounding comes before the clamp, so the clamp sees a whole number: 0.4 becomes 0 and
-			// passes through, while 3.6 becomes 4 and is cut to 1.
-			damage = UnityEngine.Mathf.Round(RuntimeServices.UnboxSingle(damage));
+			// passes through unless weakHitsLand is set, while 3.6 becomes 4 and is cut to 1.
+			var damageBeforeRound = RuntimeServices.UnboxSingle(damage);
+			damage = UnityEngine.Mathf.Round(damageBeforeRound);
+			// Tests the value from before rounding, because afterwards 0.4 and a real 0 look the
+			// same. From here on a raised hit is handled like any full hit.
+			if (weakHitsLand && damageBeforeRound > 0f && damageBeforeRound < 1f)
+			{
+				damage = 1f;
+			}
 			DF325_f661bcaf26bf48cf70b9e714e6e529d36304ae89 = DF325_284f773060a4c4658f3b1f49fe8a8c5bc7ffd3e5 - DF325_7c8970bfae2b4b04db13fac304854b6f5b2c0afd;
 			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", damage, 1f)))damage = 1f;
 			DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_7635eaab00938ed0936a50b04909c459a6c1ee70();
